The drop shadow behind the fancy text is not a real blur. Today the faint text bitmap is stacked a hundred times at small offsets. Because alpha compositing saturates, most of the halo ends up nearly opaque with a hard outer edge instead of a gradual fade. Drawing the whole bitmap a hundred times is also slow, and the scanner probably regenerates this image whenever its colours change. The shadow should fade smoothly with how much text lies nearby, and it should be built in a single pass. Image size, text position and colours stay as they are.

ImageFromText measures the string and draws it once into objBitmap with a brush of the background colour at alpha 16. It then creates objImage, blurAmount pixels larger each way, and calls DrawImageUnscaled on objBitmap for every offset i, j from 0 to blurAmount inclusive. That is 10 × 10 = 100 composites of the full bitmap. The sharp text is drawn last at 4, 4. The only blur is the overlap of these offset copies.

The problem comes from how source-over compositing accumulates. Each composite sets alpha to a_src + a_dst·(1 − a_src). A pixel covered by n opaque-text copies ends at about 1 − (1 − 16/255)^n, so not n × 16. With n = 100 that is about 0.998. With n = 50 it is about 0.96, so alpha near 245. With n = 30 it is about 0.86, so alpha near 219. A pixel only has to be half inside the spread to be almost black. All of the visible falloff is squeezed into the outermost pixels, and the halo looks like a thickened, blocky outline. Each copy is also rounded to 8 bits. Antialiased edge pixels carry only a fraction of 16 and mostly round to nothing. Finally, a hundred full-bitmap blends for every call is costly. The caller takes the result as a Bitmap and passes changing colours, so it probably calls this often.

I want the shadow alpha at each pixel to be the mean text coverage over the same footprint the stacked copies used. That footprint is the source pixels from x − blurAmount to x and from y − blurAmount to y. This keeps the shadow in exactly the same place inside the same W + 9 by H + 9 image, with the sharp text still at 4, 4. Only the falloff changes, from saturating to linear. A 10 × 10 box mean is separable, so I run a horizontal sliding sum and then a vertical one. Each costs a constant amount of work per pixel, no matter how large blurAmount is.

The code itself suggests two cheaper fixes. One is to lower the per-copy alpha. That only moves the saturation curve. The profile stays non-linear and the hundred draws stay. The other is to scale a smaller stamp with InterpolationMode to soften it. Bilinear scaling does not produce a box or Gaussian falloff, and its result depends on the GDI+ implementation. It is especially unreliable under libgdiplus, which the height clamp above already has to work around. Working on the pixels directly gives the same answer on every platform.

To get coverage, I draw the mask once with an opaque black brush and read only its alpha. The RGB of clrBack is then written into every shadow pixel, and the blurred alpha decides how much of it shows. This matches the old behaviour, which also ignored clrBack's alpha and used only its R, G and B. The new private BlurShadow helper locks the mask with LockBits as Format32bppArgb and copies it row by row through Marshal.Copy. It sums alpha along each row into a buffer that is blurAmount pixels wider, then sums that buffer down each column into the final height. It divides by (blurAmount + 1)², so the result never exceeds 255, and writes straight ARGB into a new Format32bppArgb bitmap. That bitmap becomes objImage, and the sharp text is drawn onto it as before. Copying row by row with the stride stays correct even if a row is padded or the bitmap is stored bottom-up. I flush objTempGraphics before reading, so the mask is complete when its bits are locked. The change needs the System.Drawing.Imaging and System.Runtime.InteropServices imports.

I have checked the window bounds. In the horizontal pass a column x adds mask pixel x while x is less than the mask width. It subtracts pixel x − 10 once x reaches 10. The largest subtracted index is W + 8 − 10, which stays inside the row. The vertical pass uses the same rule over the mask height. The per-pixel sum is at most 255 × 100 = 25500, so integers are ample. Shifting the quotient left by 24 only moves bits, so an alpha of 255 that lands in the sign bit is fine.

As worked examples, take a pixel deep inside a stroke at least ten pixels thick. The old code gives about 0.998 × 255 and the new code gives exactly 255, so solid areas look the same. Take a pixel whose window holds 30 fully covered source pixels. The old code gives roughly 219 and the new code gives 7650 / 100 = 76. That is the soft edge the old approach could not produce. A pixel with no text in its window is 0 in both.

The comments on blurAmount, on the brush and on the drawing steps describe stacked alpha-16 copies. They have to be rewritten to describe the mask and the averaged footprint. The closing comment about the image being 9 pixels larger with the text at offset 4 stays true. A test should check that the returned size is measured size plus blurAmount, and that a pixel far from the text is fully transparent. It should also check that the centre of a large filled glyph has alpha 255 with clrBack's RGB, and that alpha falls off monotonically across the shadow's outer edge.

@@ -2,6 +2,8 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace HVSC_Manager.Classes
 {
@@ -9,9 +11,75 @@
     {
         /// <summary>
         /// Margin in pixels added to each side of the final image, and the largest shadow offset;
-        /// the loops run 0 to 9 inclusive, so 10 × 10 = 100 copies are stacked.
+        /// each shadow pixel averages a square of blurAmount + 1 = 10 mask pixels each way.
         /// </summary>
         private const int blurAmount = 9;
+        /// <summary>
+        /// Builds a shadow blurAmount pixels larger each way than the mask. Each pixel's alpha is the
+        /// mean mask alpha over the (blurAmount + 1) square ending at it, coloured with clrShadow.
+        /// </summary>
+        private static Bitmap BlurShadow(Bitmap objMask, Color clrShadow)
+        {
+            int intWidth = objMask.Width, intHeight = objMask.Height;
+            int intOutWidth = intWidth + blurAmount, intOutHeight = intHeight + blurAmount;
+            int intSpan = blurAmount + 1;
+
+            int[] aMask = new int[intWidth * intHeight];
+            BitmapData objMaskData = objMask.LockBits(new Rectangle(0, 0, intWidth, intHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < intHeight; y++)
+                    Marshal.Copy(IntPtr.Add(objMaskData.Scan0, y * objMaskData.Stride), aMask, y * intWidth, intWidth);
+            }
+            finally
+            {
+                objMask.UnlockBits(objMaskData);
+            }
+
+            // horizontal sliding sum of alpha over intSpan pixels
+            int[] aRows = new int[intOutWidth * intHeight];
+            for (int y = 0; y < intHeight; y++)
+            {
+                int intSum = 0;
+                for (int x = 0; x < intOutWidth; x++)
+                {
+                    if (x < intWidth)
+                        intSum += (aMask[y * intWidth + x] >> 24) & 0xFF;
+                    if (x >= intSpan)
+                        intSum -= (aMask[y * intWidth + x - intSpan] >> 24) & 0xFF;
+                    aRows[y * intOutWidth + x] = intSum;
+                }
+            }
+
+            // vertical sliding sum of the row sums, averaged into the shadow alpha
+            int[] aShadow = new int[intOutWidth * intOutHeight];
+            int intRgb = clrShadow.ToArgb() & 0xFFFFFF;
+            for (int x = 0; x < intOutWidth; x++)
+            {
+                int intSum = 0;
+                for (int y = 0; y < intOutHeight; y++)
+                {
+                    if (y < intHeight)
+                        intSum += aRows[y * intOutWidth + x];
+                    if (y >= intSpan)
+                        intSum -= aRows[(y - intSpan) * intOutWidth + x];
+                    aShadow[y * intOutWidth + x] = ((intSum / (intSpan * intSpan)) << 24) | intRgb;
+                }
+            }
+
+            Bitmap objShadow = new Bitmap(intOutWidth, intOutHeight, PixelFormat.Format32bppArgb);
+            BitmapData objShadowData = objShadow.LockBits(new Rectangle(0, 0, intOutWidth, intOutHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < intOutHeight; y++)
+                    Marshal.Copy(aShadow, y * intOutWidth, IntPtr.Add(objShadowData.Scan0, y * objShadowData.Stride), intOutWidth);
+            }
+            finally
+            {
+                objShadow.UnlockBits(objShadowData);
+            }
+            return objShadow;
+        }
         /// <summary>
         /// The returned bitmap is not disposed here, so the caller owns it.
         /// </summary>
@@ -32,9 +100,9 @@
                 {
                     using (Graphics objTempGraphics = Graphics.FromImage(objBitmap))
                     {
-                        // Each copy is only alpha 16, so the shadow darkens only where many offset
-                        // copies overlap.
-                        using (SolidBrush objBlurBrush = new SolidBrush(Color.FromArgb(16, clrBack.R, clrBack.G, clrBack.B)))
+                        // The mask is drawn fully opaque; only its alpha is read, and the shadow
+                        // colour is applied when it is blurred.
+                        using (SolidBrush objMaskBrush = new SolidBrush(Color.Black))
                         {
                             using (SolidBrush objBrush = new SolidBrush(clrFore))
                             {
@@ -42,24 +110,19 @@
                                 objTempGraphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
                                 objTempGraphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
-                                // The text is drawn once at very low alpha; the blur comes from
-                                // repeating this bitmap, not from redrawing the text.
-                                objTempGraphics.DrawString(strText, fnt, objBlurBrush, 0, 0);
+                                // The text is drawn once as a coverage mask; the blur is computed
+                                // from its alpha rather than by restacking the bitmap.
+                                objTempGraphics.DrawString(strText, fnt, objMaskBrush, 0, 0);
+                                objTempGraphics.Flush(FlushIntention.Sync);
 
-                                // now create another bitmap with room around the outside 
-                                // as we're going to blur the text into it
-                                objImage = new Bitmap(objBitmap.Width + blurAmount, objBitmap.Height + blurAmount);
+                                // now create the shadow bitmap, with room around the outside
+                                // for the blur to spread into
+                                objImage = BlurShadow(objBitmap, clrBack);
                                 using (Graphics objFinalGraphics = Graphics.FromImage(objImage))
                                 {
                                     objFinalGraphics.SmoothingMode = SmoothingMode.HighQuality;
                                     objFinalGraphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
                                     objFinalGraphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-
-                                    // build up a blur by copying the faint image 
-                                    // repeatedly with a small offset
-                                    for (int i = 0; i <= blurAmount; i++)
-                                        for (int j = 0; j <= blurAmount; j++)
-                                            objFinalGraphics.DrawImageUnscaled(objBitmap, i, j);
 
                                     // finally we need to write the text on top of this blur
                                     objFinalGraphics.DrawString(strText, fnt, objBrush, 4, 4);
